The launcher badge for push notifications always shows 1, however many notifications have arrived. Before API 26 every posted notification broadcasts a badge count of 1, and from API 26 on each notification passes a count hint of 1, so five unread low-supply or coupon notices look the same as one. The badge should instead show how many notifications have been posted since it was last cleared, and clearing the badge should start the count again from zero. Both the pre-Oreo badge broadcast and the Oreo-and-later count hint should carry this number.

Every message that passes the checks in showNotificationIfRequired ends in a version branch. Below API 26 it sets the builder defaults and calls showSpecialBadge, which broadcasts a count of 1 through showBadge as long as notifications are enabled. From API 26 on it calls SetNumber(1). The number 1 is fixed in both places and nothing remembers earlier notifications, so the badge cannot tell one notification apart from several. ClearBadge broadcasts a count of zero, and we know BaseActivity calls it, so the app already has a point at which the user has seen what arrived.

What is missing is state that outlives a single message. The service may be created and destroyed between pushes, and the process may be killed, so a static field would quietly reset to zero. I plan to store the count in a small private SharedPreferences file reached through Android.App.Application.Context, the same context showBadge already uses. Because it is a separate file with its own name and key, it cannot clash with anything StorageDataDao keeps. Three small static helpers handle it: one opens the preferences, one reads the count with a default of 0, and one writes it with Apply. Apply updates the in-memory copy at once, so the next read in the same process sees the new value even before it reaches disk.

The increment happens just before the version branch, after the builder is set up and after every early return. Messages dropped because the EULA is not agreed, because the title or body is empty, because the JSON does not parse, or because the type is unknown therefore do not raise the count. The new value then goes to both paths. Below 26, showSpecialBadge takes it as a parameter and passes it to showBadge. It keeps its AreNotificationsEnabled check, so nothing is broadcast while notifications are off. From 26 on, it goes to SetNumber. I am updating the comment above the branch, which currently names SetNumber(1), so that it describes the count that is now passed.

ClearBadge writes zero to the store before it broadcasts zero, so the next notification starts again at 1. It stays static and keeps its signature, so the existing call from BaseActivity compiles unchanged and now also resets the stored count. showBadge and getLauncherClassName keep their current behaviour.

I thought about counting active notifications through the notification manager instead of keeping my own number. NotificationManagerCompat does not expose active notifications on the older APIs, and those are exactly where the badge broadcast is used, so a stored counter is the approach that works the same way on both sides of the version branch.

There are some edge cases. Two messages in the same UTC second share a notifyId, so the second one replaces the first on screen, yet the count still goes up by two. I accept that, since the badge means notifications received, not notifications currently visible. If the user swipes notifications away without opening the app, the count stays until ClearBadge runs. While notifications are disabled, the count still goes up even though nothing is broadcast. When notifications are turned back on, the next badge may therefore be higher than what the user saw, until the app is opened and the count is cleared. FCM delivers messages to the service one at a time, so I do not expect concurrent read-and-write races on the counter.

Here is a concrete case. Three valid coupon messages arrive on an API 24 device before the app is opened. Today each one broadcasts badge_count 1, so the badge shows 1. With the counter they broadcast 1, 2 and 3. On an API 28 device the three builders currently get SetNumber(1) each, and they will get 1, 2 and 3. After the user opens a screen derived from BaseActivity, ClearBadge stores 0 and broadcasts 0, and the next message produces 1 again.

A test should pin down that consecutive posted notifications carry increasing numbers, that a dropped message such as one with an unknown type leaves the count alone, and that after ClearBadge the next notification's number is back to 1. The existing check on the coupon channel id stays valid, because channel selection does not change.

@@ -39,6 +39,11 @@
         public const string INK_CHANNEL_ID = "com.brother.norderex.lowsupply";
         public const string COUPON_CHANNEL_ID = "com.brother.norderex.coupon";
 
+        // The number of notifications posted since the badge was last cleared is kept here, so
+        // the badge can show how many arrived instead of always showing 1.
+        const string BADGE_PREFERENCES_NAME = "EBFirebaseMessagingService.Badge";
+        const string KEY_BADGE_COUNT = "badgeCount";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // Until the EULA is agreed, every received message is dropped without a notification.
@@ -122,31 +127,36 @@
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
             
+            // Every posted notification raises the stored count by one; it goes back to zero
+            // only when ClearBadge is called.
+            var badgeCount = getStoredBadgeCount() + 1;
+            storeBadgeCount(badgeCount);
+
             // On API 26 and above the channel decides sound and vibration, so the builder defaults
-            // and the badge broadcast are only used below it; from 26 on, SetNumber(1) passes a
-            // count hint to the launcher instead.
+            // and the badge broadcast are only used below it; from 26 on, SetNumber passes the
+            // same count to the launcher as a hint instead.
             if ((int)Android.OS.Build.VERSION.SdkInt < 26) // Oreo
             {
                 notificationBuilder.SetDefaults(NotificationCompat.DefaultAll);
-                showSpecialBadge();
+                showSpecialBadge(badgeCount);
             }
             else
             {
-                notificationBuilder.SetNumber(1);
+                notificationBuilder.SetNumber(badgeCount);
             }
 
             var notificationManager = NotificationManagerCompat.From(this);
             notificationManager.Notify(notifyId, notificationBuilder.Build());
         }
 
-        void showSpecialBadge()
+        void showSpecialBadge(int count)
         {
             var notificationManager = NotificationManagerCompat.From(this);
 
             // No badge is broadcast while notifications are turned off for the app.
             if (notificationManager.AreNotificationsEnabled())
             {
-                showBadge(1);
+                showBadge(count);
             }
         }
 
@@ -210,8 +220,25 @@
         /// </summary>
         public static void ClearBadge()
         {
-            // A count of zero asks the launcher to remove the badge.
+            // The stored count is reset first, so the next notification starts again from 1. A
+            // count of zero asks the launcher to remove the badge.
+            storeBadgeCount(0);
             showBadge(0);
+        }
+
+        static ISharedPreferences getBadgePreferences()
+        {
+            return Android.App.Application.Context.GetSharedPreferences(BADGE_PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
+        static int getStoredBadgeCount()
+        {
+            return getBadgePreferences().GetInt(KEY_BADGE_COUNT, 0);
+        }
+
+        static void storeBadgeCount(int count)
+        {
+            getBadgePreferences().Edit().PutInt(KEY_BADGE_COUNT, count).Apply();
         }
     }
 }
